The merge wizard cannot be left with the Escape key. Its Cancel/Close button lives inside the wizard control, so the hosting form has no way to make it its cancel button. Pressing Escape therefore does nothing, unlike in a normal dialog. Escape should act exactly like clicking that button on every page, with the same effect, including Close on the merge page. The button should show a tooltip that mentions the shortcut. Hosts that need Escape for something else should be able to switch this off, and a disabled or hidden button must not be triggered.

Today the control builds a Cancel button in `InitializeComponent`, wires its `Click` to `bCancel_Click`, and that handler only calls `Wizard.Cancel()`. The subscriber to the wizard's `Canceled` event decides what happens next; the hosting form subscribes with `Wizard_Canceled`. `ShowPage(IPage)` switches the caption between "&Close" for the merge page and "&Cancel" elsewhere. Nothing in the control reacts to the keyboard. The mnemonics give Alt+C, but Escape is not handled.

The cause is structural. In a plain dialog, Escape reaches the button through the form's `CancelButton` property. Here `bCancel` is a private field of the user control, so the form cannot point `CancelButton` at it without reaching into the control. Escape typed while focus is on a page falls through the control's dialog-key handling to the form, which probably has no cancel button assigned. So the key does nothing, which is exactly what a user of a wizard does not expect.

I want the control to do this itself. The natural hook is `ProcessDialogKey`. A `UserControl` is a `ContainerControl`, and dialog keys bubble from the focused control up through its parents before they reach the form. That is the same route a form's `CancelButton` uses, so a page's own controls that treat Escape as an input key, such as an open drop-down, still get it first. I prefer this to `ProcessCmdKey`, which runs earlier and would take Escape away from such controls. I also prefer it to a `KeyDown` handler, which would need `KeyPreview`-style plumbing on every child.

When the key matches, I call `bCancel.PerformClick()` rather than `Wizard.Cancel()` directly. That keeps one code path: whatever the click handler does now, or later, also happens on Escape. `PerformClick` also only fires when the button `CanSelect`, which requires it and its parents to be visible and enabled. So if a page or host disables the button, Escape is inert too. I test `bCancel.CanSelect` myself before calling, so that I return `true` only when the click really happened. Otherwise I hand the key to `base.ProcessDialogKey`, and the form still gets its chance.

The key test mirrors what a form does for its cancel button. The key code must be `Keys.Escape`, and neither Alt nor Control may be held. Shift+Escape counts, as it does for a form. Ctrl+Escape and Alt+Escape pass through untouched, since the shell uses them.

Some hosts may want Escape for their own purposes, for example to abort a running merge step in a different way. So I add a public boolean option, default true, with `DefaultValue(true)`, so the designer of the hosting form does not start serialising it. I also add `Category` and `Description` attributes so it shows sensibly in the property grid. `System.ComponentModel` is already imported for this. The setter returns early when the value does not change and otherwise refreshes the tooltip. The backing field starts as true, so existing forms get the new behaviour without any change.

Discoverability matters, so the button gets a tooltip. The control has a `components` container that `Dispose` already honours but that is currently always null. I create it at the top of `InitializeComponent`, the way the designer would, and hang a `ToolTip` on it. The tooltip is then disposed together with the control through the existing `Dispose` override, with no new cleanup code.

The tooltip text must follow the caption. On the merge page it says "Close the wizard (Esc)", elsewhere "Cancel the wizard (Esc)". With the option off, the tooltip is removed by passing null to `SetToolTip`, because advertising a shortcut that does nothing would be worse than saying nothing.

To avoid comparing button captions as strings, `ShowPage` records whether the current page is the merge page in a private flag. It then sets the caption from that flag and refreshes the tooltip. The existing test `page.Ui is MergePage` stays exactly as it is. The null-page path still only clears the container and leaves caption and tooltip as they were, as before.

The constructor also refreshes the tooltip once after the pages are registered. I do not rely on `AddPage` having already triggered `PageChanged`, because I would have to check that. Before any page is shown, the flag is false, matching the designer caption "&Cancel", so the initial tooltip reads "Cancel the wizard (Esc)".

Take the first example: the form is open on the select page with focus in one of its fields, and the user presses Escape. Today `ProcessDialogKey` in the control finds nothing to do and passes the key on, and nothing visible happens. With the new lines, `IsEscapeKey(Keys.Escape)` is true, the option is on, and the button can be selected. `PerformClick` runs `bCancel_Click`, which calls `Wizard.Cancel()`, and the form's `Wizard_Canceled` handler runs just as if the button had been clicked. The method returns true.

The second example is Ctrl+Escape on the merge page. `keyData` is `Keys.Escape | Keys.Control`, so the Control bit fails the modifier test. The key goes to the base implementation exactly as today, and the button, which reads "&Close" there, is not clicked. Escape alone on that page would click it, and `Wizard.Cancel()` runs as with a mouse click.

Other things to watch. Escape pressed while focus is outside this control, elsewhere on the host form, never reaches this override, which is correct because the control should only own keys typed inside it. If a host also sets its own `CancelButton`, this control now handles Escape first whenever focus is inside it; a host that wants its own behaviour turns the option off. Nothing the form currently does changes: `Wizard`, `ProjectMerger` and `ShowPage(0)` keep their meaning. The header comment and the `ShowPage` summary need a sentence about the key and the tooltip so they stay true.

A test should pin down a few cases. Calling `ProcessDialogKey(Keys.Escape)` raises `Wizard.Canceled` once and returns true. With the button disabled it raises nothing and returns false. Control+Escape and Alt+Escape are not handled. With the option off, Escape is not handled and the button has no tooltip. After a page change to the merge page, the tooltip reads "Close the wizard (Esc)", and after a change back it reads "Cancel the wizard (Esc)".

@@ -3,6 +3,8 @@
  * and wires them to a WizardControl. The pages are registered in a fixed order (select,
  * precondition check, merge), and each page change swaps the new page's UI into the page area. The
  * Cancel button only raises the wizard's Canceled event, so the subscriber decides what happens.
+ * Pressing Escape while focus is inside the control clicks that button, unless switched off via
+ * CancelOnEscape; a tooltip on the button mentions the shortcut.
  */
 #region Using Directives
 
@@ -45,6 +47,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.pageContainer = new System.Windows.Forms.Panel();
             this.pHeader = new System.Windows.Forms.Panel();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -171,6 +175,28 @@
 
         public WizardControl Wizard { get; private set; }
 
+        /// <summary>
+        /// Whether pressing Escape inside the control acts like clicking the Cancel/Close button.
+        /// Enabled by default; hosts that need Escape for their own purposes can switch it off.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether pressing Escape acts like clicking the Cancel/Close button.")]
+        public bool CancelOnEscape
+        {
+            get { return _cancelOnEscape; }
+            set
+            {
+                if (_cancelOnEscape == value)
+                {
+                    return;
+                }
+
+                _cancelOnEscape = value;
+                UpdateCancelToolTip();
+            }
+        }
+
         #endregion
 
         #region Construction
@@ -191,6 +217,8 @@
             this.Wizard.AddPage(new SelectPage() { });
             this.Wizard.AddPage(new CheckPreconditionPage());
             this.Wizard.AddPage(new MergePage() { });
+
+            UpdateCancelToolTip();
         }
 
         #endregion
@@ -207,7 +235,8 @@
 
         /// <summary>
         /// The container is emptied first so at most one page UI is shown; a null page or UI leaves
-        /// it empty. On the merge page the button reads Close, elsewhere Cancel.
+        /// it empty. On the merge page the button reads Close, elsewhere Cancel, and its tooltip
+        /// follows the caption.
         /// </summary>
         void ShowPage(IPage page)
         {
@@ -215,7 +244,9 @@
 
             if (page != null && page.Ui != null)
             {
-                if (page.Ui is MergePage)
+                _cancelClosesWizard = page.Ui is MergePage;
+
+                if (_cancelClosesWizard)
                 {
                     bCancel.Text = "&Close";
                 }
@@ -224,6 +255,8 @@
                     bCancel.Text = "&Cancel";
                 }
 
+                UpdateCancelToolTip();
+
                 page.Ui.Dock = DockStyle.Fill;
                 pageContainer.Controls.Add(page.Ui);
             }
@@ -232,6 +265,44 @@
         private void bCancel_Click(object sender, EventArgs e)
         {
             Wizard.Cancel();
+        }
+
+        /// <summary>
+        /// Treats Escape like a click on the Cancel/Close button, the way a form's CancelButton
+        /// would; the button is private to this control, so the host form cannot assign it. Key
+        /// combinations with Alt or Control are left alone, and a hidden or disabled button is
+        /// not triggered, so the key is then passed on.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (_cancelOnEscape && IsEscapeKey(keyData) && bCancel.CanSelect)
+            {
+                bCancel.PerformClick();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private static bool IsEscapeKey(Keys keyData)
+        {
+            return (keyData & Keys.KeyCode) == Keys.Escape
+                && (keyData & (Keys.Alt | Keys.Control)) == Keys.None;
+        }
+
+        /// <summary>
+        /// Shows the Escape shortcut on the button while it is active; the tooltip is removed when
+        /// Escape handling is switched off.
+        /// </summary>
+        private void UpdateCancelToolTip()
+        {
+            if (!_cancelOnEscape)
+            {
+                toolTip.SetToolTip(bCancel, null);
+                return;
+            }
+
+            toolTip.SetToolTip(bCancel, _cancelClosesWizard ? "Close the wizard (Esc)" : "Cancel the wizard (Esc)");
         }
 
         #endregion
@@ -245,6 +316,10 @@
         private PictureBox pictureBox1;
         private Label lContentLine;
         private Button bCancel;
+        private ToolTip toolTip;
+
+        private bool _cancelOnEscape = true;
+        private bool _cancelClosesWizard;
 
     }
 }
